The pedestrian node settings form drops some entries without a word. A node ID that is zero, negative or too large is ignored, an ID that the presenter does not take over ends the same way, and when a cycle entry comes back with an explanation for anything other than locked timings, that explanation is thrown away. Users cannot tell a refused entry from an accepted one. Tell them when an ID is refused, including the allowed range, and pass on the explanation for the cycle. Re-entering the current ID should stay silent, and the locked-timings notice should stay as it is.

The NodeId setter has a single condition in front of all its work: the value must be above zero, below GrapHelpUnitUnit.MAX_NODE_ID and different from the current ID. When any part fails, the setter simply finishes. That lumps together two different situations. Writing the current ID again is harmless and deserves no reaction, but typing 0, or a number at or above the limit, is a mistake that the user should hear about.

There is a second silent exit further down. After handing the value to the presenter, the setter reads NetworkNodeId back and reopens the property form only if the two match. If the presenter keeps its old ID, nothing happens at all, although the user may just have agreed to an exchange. Cycle has the same flaw in another shape: TrySetCycle returns a result and an out message, but the setter reacts only to Locked and discards the message, so whatever the presenter says about any other outcome is lost.

I want to split the first condition in two. The range check comes first and applies only when the value differs from NodeId; it shows the allowed range and returns. What remains of the old condition is the comparison with the current ID. Doing the comparison inside the range check matters, because a view model without a real node may well hold an ID of 0, and the form's code does test for NodeId being above zero before it uses it. Writing 0 over 0 is no new entry and must not raise a box. The upper bound in the text is MAX_NODE_ID minus one, since the limit itself is refused.

Suppose the current ID is 5. Entering 0 today fails the value > 0 part, and the setter ends with no sign; with the new lines the user reads that the node ID must be from 1 to the highest allowed number, and the ID stays 5. Entering exactly MAX_NODE_ID goes the same way. Entering 5 does nothing before and after. Entering 7 passes the range check and reaches the exchange question and the presenter just as it does now.

For the read-back I add an else branch that says the ID could not be changed to the entered value. Throwing an exception would be the other way to signal it, but these setters are fed from a view and already talk to the user through message boxes, so a box fits better. An answer other than Yes to the exchange question needs no extra message: according to the comment there it leaves the node unchanged, and the user has made that choice knowingly.

For Cycle I keep the Locked branch with its text, caption and icon untouched and add a second branch for a message that is not blank. I do not want to name other members of SetCycleResult or parse the string here, because the rules for a valid cycle belong to the presenter. If an entry such as "abc" yields a result other than Locked together with some text, that text is dropped today and shown afterwards. If the message is null or blank, nothing appears, as now. The presenter probably fills the message only when it has an objection; that still has to be checked, since a text on success would also be shown.

All three new notices go through one small private method, so that caption, button and icon agree with each other and with the locked-timings notice. The comments on the ID check, the read-back and the cycle result describe silent behaviour, so they have to change too, and the summary at the top should mention refused entries. No public member changes its signature, and code that only reads NodeId gets what it gets today.

A test should pin down the boundaries: with a current ID of 5, the values 0, -1 and MAX_NODE_ID each give one notice and leave the ID alone, 5 gives none, and 1 and MAX_NODE_ID minus one pass the range check. With a current ID of 0, writing 0 stays silent. For Cycle, a Locked result must give only the locked notice, even if a message comes with it. Since the boxes are static calls, a check by hand is probably the practical route.

@@ -2,8 +2,9 @@
  * Exposes one pedestrian node's HCM 6th settings to a WPF view by forwarding each property to an
  * HCM6thPedNodePresenter, which the constructor creates along with the event handler that wraps
  * it. The view model keeps no values of its own. Only NodeId and Cycle add behavior: they ask or
- * tell the user through message boxes around the hand-off to the presenter. After an accepted ID
- * change, NodeId asks the main form to reopen the node's property form under the new ID.
+ * tell the user through message boxes around the hand-off to the presenter, and they report an
+ * entry that is refused instead of dropping it silently. After an accepted ID change, NodeId asks
+ * the main form to reopen the node's property form under the new ID.
  */
 using SynchroStudio.Synchro.Views;
 using System;
@@ -44,9 +45,17 @@
             get => Presenter.NetworkNodeId;
             set
             {
-                // Setting an ID of zero or below, at or above MAX_NODE_ID, or equal to the current
-                // ID does nothing; for example, setting exactly MAX_NODE_ID is ignored.
-                if ((value > 0) && (value < GrapHelpUnitUnit.MAX_NODE_ID) && (value != NodeId))
+                // A new ID of zero or below, or at or above MAX_NODE_ID, is refused with a message;
+                // for example, exactly MAX_NODE_ID is refused. The current ID is never reported,
+                // even if it lies outside that range itself.
+                if ((value != NodeId) && ((value <= 0) || (value >= GrapHelpUnitUnit.MAX_NODE_ID)))
+                {
+                    ShowEntryRefused("The node ID must be from 1 to " + Convert.ToString(GrapHelpUnitUnit.MAX_NODE_ID - 1) + ".");
+                    return;
+                }
+
+                // Setting the current ID again does nothing.
+                if (value != NodeId)
                 {
                     // If another node in the active network already has this ID, the user must
                     // answer Yes to exchange IDs; any other answer leaves the node unchanged.
@@ -57,9 +66,12 @@
 
                     Presenter.NetworkNodeId = value;
                     // Reads the ID back from the presenter, so the property form is reopened only
-                    // when the presenter actually took the new value.
+                    // when the presenter actually took the new value. Otherwise the user is told
+                    // that the ID did not change.
                     if (value == Presenter.NetworkNodeId)
                         SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwHCM6thPedNodeForm, value);
+                    else
+                        ShowEntryRefused("The node ID could not be changed to " + Convert.ToString(value) + ".");
                 }
             }
         }
@@ -77,11 +89,16 @@
             get => Presenter.Cycle;
             set
             {
-                // Only a Locked result is reported to the user; any other result shows nothing,
-                // and the out message is discarded.
-                if (Presenter.TrySetCycle(value, out string _) == HCM6thPedNodePresenter.SetCycleResult.Locked)
+                // A Locked result has its own fixed notice. For any other result the presenter's
+                // message is passed on to the user; without a message nothing is shown.
+                HCM6thPedNodePresenter.SetCycleResult result = Presenter.TrySetCycle(value, out string message);
+                if (result == HCM6thPedNodePresenter.SetCycleResult.Locked)
                 {
                     MessageBox.Show(SynchroStudioCore.Common.Constants.CommonConstants.TIMINGS_LOCKED_VALUE_MESSAGE, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else if (!string.IsNullOrWhiteSpace(message))
+                {
+                    ShowEntryRefused(message);
                 }
             }
         }
@@ -113,5 +130,11 @@
         #endregion
 
         public void UpdateControllerValues() => Presenter.UpdateControllerValues();
+
+        // Tells the user why an entry was not used, in the same style as the locked timings notice.
+        private static void ShowEntryRefused(string message)
+        {
+            MessageBox.Show(message, "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
